Once a notification reaches its daily limit, its remaining time still covers only the cooldown. It runs down to zero and below while the notification stays unavailable until the next UTC day, so players see a wait that is wrong. Make the remaining time and the countdown text agree with actual readiness. The text should also count whole days as hours and stop at zero instead of showing minus signs. Dismissing after midnight must not carry yesterday's count into today. Screens also need to learn whether a wait is due to the cooldown or the limit, and how many collections remain today.

The readiness rule lives in one place and the countdowns live in two others, and they do not agree. IsReady looks at the daily limit first and then at the cooldown. TimeUntilActive and GetRemainingSeconds only add GetCooldown() to lastCompleted and subtract the current time. Neither of them looks at dailyLimit or dailyCount, so a notification held back by its limit still reports a cooldown that has nothing to do with when it returns.

Take a notification with a dailyLimit of 10, a dailyCount of 10, a ten-minute cooldown and a lastCompleted of 14:00 UTC today. At 14:04 GetRemainingSeconds gives 360, although nothing will happen at 14:10. At 14:20 it gives -600, which its own comment says means ready, while IsReady returns false because 10 >= 10. The honest answer at 14:20 is the time to midnight UTC, 9 hours 40 minutes or 34800 seconds, and that is what I want it to return.

I could patch the limit check into each countdown separately, but that leaves three copies of the same rule free to drift apart again. I prefer one method, GetTimeUntilReady, that works out the wait, with IsReady reduced to asking whether that wait is zero or less. The countdown text and the seconds then read the same value. A disagreement between "ready" and "time left" can then only come from rounding to whole seconds.

The wait is the later of two moments: the end of the cooldown and, if the limit is reached, the start of the next UTC day. Taking the later one matters close to midnight. With the same ten-minute cooldown and a last completion at 23:55, the limit lifts at 00:00 but the cooldown runs until 00:05. At 23:56 the answer should be 540 seconds, not 240, and comparing the two spans gives that.

IsReady has to keep its present results. As far as the cooldown goes, today it returns false only when the current time is strictly before the end of the cooldown, so the exact moment counts as ready, and testing for a span of zero or less keeps that boundary. An empty cooldown list is ready as soon as the limit allows. Starting the span at zero and replacing it only when the list has entries preserves this, even if lastCompleted lies in the future.

The start of the next day needs care in two states. If the clock has been turned back, lastCompleted can be dated after today, and the count is deliberately kept. I therefore count from the later of the two dates, so the notification stays blocked just as it does now. If lastCompleted was never set but the count already stands at the limit, the reset does nothing and IsReady returns false today. Using today's date as the base keeps that case not ready, instead of treating a day in year one as the reset.

The currentCooldown index is another small mismatch. IsReady puts an out-of-range index back to 0 before using it, but the two countdowns call GetCooldown without that step. After Overwrite supplies a shorter list, asking for the time left before asking for readiness can index past the end. Moving the correction into GetTimeUntilReady covers every one of these queries, and the comment on the field has to name the new place.

The text has two faults of its own. TimeSpan.Hours holds only the part below a day, so 1 day, 2 hours and 5 minutes reads "02:05:00"; using the whole of TotalHours makes it "26:05:00". Once the time has passed by 5 minutes and 3 seconds, the parts are negative and the text reads "00:-05:-03". I clamp the span to zero before formatting, so it reads "00:00:00". Folding days into hours keeps the three-part shape that a label probably expects, where a separate day field would change it.

I do not clamp the seconds. The present comment documents that they go negative once ready, and the game's economy class passes the number on to its own callers. Some of those may test for a value below zero, so the sign stays. With an empty cooldown list and no limit reached the method still returns 0, because the span starts at zero. With an empty list and the limit reached it now returns the time to the reset, which is the point of the work.

Dismiss has a related fault. It writes the current time into lastCompleted, and the daily reset relies on lastCompleted carrying an earlier date. Suppose the limit is 10, nine collections happened yesterday, and the notification is dismissed at 00:05. lastCompleted now says today, so the nine are taken as today's and only one collection is left. Running the reset before the timestamp moves brings the count to 0 and leaves all ten. Dismissals themselves still do not count toward the limit.

With the wait correct, a screen still cannot tell ten minutes from "done for today" without copying the rule. I add a WaitReason with None, Cooldown and DailyLimit, plus a count of completions left today. When both causes apply, the limit wins, since it is the more useful thing to tell a player. After midnight the same notification may report Cooldown for the few minutes that remain. A notification without a limit returns -1 completions left, matching the value dailyLimit already uses for "none".

Both queries get a counterpart on the manager that looks up by name, in the same way as GetRemainingSeconds. They describe only cooldown and limit. The manager's own availability check probably has further conditions for rewarded ads, such as whether an ad is loaded, so None must not be read as a promise that the notification is on offer, and the comment says so. The economy class will need forwarding methods before screens can use them, which is a separate step outside this class.

The saved format does not change, because nothing new is stored: the reason and the completions left are derived from dailyCount, dailyLimit, lastCompleted and the cooldown list. Asking for the time left can now reset a stale daily count or correct the index, which IsReady already did. That is harmless, since running either correction a second time changes nothing more.

Tests should set lastCompleted relative to the current time and allow a second or two of tolerance. The main case is a count at the limit with the cooldown long past: not ready, seconds positive and close to the time to midnight UTC, reason DailyLimit, 0 left. Others should cover a count from yesterday being cleared by a dismissal, a 26-hour wait reading as 26 hours, an elapsed wait reading "00:00:00", and an index past the end of the list. A test that relies on today's date needs to avoid straddling midnight, or it will fail now and then for no good reason.

@@ -22,6 +22,17 @@
     }
 
     /// <summary>
+    /// Why a notification is not ready yet, so that a screen can tell a short wait from being done
+    /// for the day.
+    /// </summary>
+    public enum WaitReason
+    {
+        None,
+        Cooldown,
+        DailyLimit
+    }
+
+    /// <summary>
     /// Class to save the data of Notifications
     /// an encode/decode strategy is implemented to be able to save only 1 string to the savegame instead
     /// of making various int variables (when a new member variable is added do not forget to add it to the Encode/Decode)
@@ -43,8 +54,8 @@
         public int reward;
         public bool available;
         /// <summary>
-        /// Index into cooldowns. IsReady puts it back to 0 when it is out of range, for example
-        /// after Overwrite gave a shorter list.
+        /// Index into cooldowns. GetTimeUntilReady puts it back to 0 when it is out of range, for
+        /// example after Overwrite gave a shorter list.
         /// </summary>
         public int currentCooldown = 0;
         public int dailyCount = 0;
@@ -371,38 +382,56 @@
         /// <returns></returns>
         public bool IsReady()
         {
+            return GetTimeUntilReady() <= System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the time left until this notification is ready: until the cooldown ends or, if
+        /// that is later, until the next UTC day lifts a reached daily limit. Zero or negative
+        /// means ready.
+        /// </summary>
+        /// <returns></returns>
+        public System.TimeSpan GetTimeUntilReady()
+        {
+            CheckForDailyLimitReset();
+
+            if (currentCooldown >= cooldowns.Count)
+            {
+                currentCooldown = 0;
+            }
+
+            // With an empty list there is no cooldown, and the notification is ready as soon as
+            // the limit allows.
+            System.DateTime now = System.DateTime.UtcNow;
+            System.TimeSpan timeLeft = System.TimeSpan.Zero;
+            if (cooldowns.Count > 0)
+            {
+                // Example: a rewarded ad dismissed once uses index 1, so it is ready 30 minutes
+                // after the dismissal.
+                timeLeft = lastCompleted.Add(GetCooldown()) - now;
+            }
+
             // Example: with the rewarded ad's limit of 10, a dailyCount of 10 keeps it not ready
             // whatever the cooldown, until a new UTC date resets the count.
-            CheckForDailyLimitReset();
-            if (dailyLimit > 0 && dailyCount >= dailyLimit)
-            {
-                return false;
-            }
-
-            if (currentCooldown >= cooldowns.Count)
-            {
-                currentCooldown = 0;
-            }
-
-            // With an empty list there is no cooldown, and the notification is ready as soon as
-            // the limit allows.
-            if (cooldowns.Count > 0)
-            {
-                // Example: a rewarded ad dismissed once uses index 1, so it is ready 30 minutes
-                // after the dismissal.
-                if (System.DateTime.UtcNow.CompareTo(lastCompleted.Add(GetCooldown())) < 0) return false;
-            }
-            return true;
+            if (IsDailyLimitReached())
+            {
+                // A last completion dated after today, as after turning the clock back, holds the
+                // limit until that later day is over.
+                System.DateTime limitDate = lastCompleted.Date > now.Date ? lastCompleted.Date : now.Date;
+                System.TimeSpan untilReset = limitDate.AddDays(1.0) - now;
+                if (untilReset > timeLeft) timeLeft = untilReset;
+            }
+            return timeLeft;
         }
 
         public string TimeUntilActive()
         {
-            // Only hours, minutes and seconds are shown, so whole days are dropped: 1 day 2 h 5
-            // min left reads "02:05:00". Once ready, timeLeft is negative and the parts carry a
-            // minus sign.
-            System.TimeSpan timeLeft = lastCompleted.Add(GetCooldown()) - System.DateTime.UtcNow;
-            string output = timeLeft.Hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + Mathf.Floor(timeLeft.Seconds).ToString("00");
-            return output;
+            // Whole days are counted as hours: 1 day 2 h 5 min left reads "26:05:00". Once ready,
+            // the text stays at "00:00:00".
+            System.TimeSpan timeLeft = GetTimeUntilReady();
+            if (timeLeft < System.TimeSpan.Zero) timeLeft = System.TimeSpan.Zero;
+            int hours = (int)timeLeft.TotalHours;
+            return hours.ToString("00") + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
         }
 
         //===========================================================================
@@ -426,6 +455,9 @@
         public void Dismiss()
         {
             available = false;
+            // lastCompleted moves to now below, so a count from an earlier UTC date must be reset
+            // first. Otherwise it would be taken for today's count.
+            CheckForDailyLimitReset();
             // Dismissals do not count toward the daily limit. With Facebook's 2, 3 and 7 days, the
             // first dismissal waits 3 days, the second 7, and the third wraps back to 2.
             currentCooldown++;
@@ -444,9 +476,9 @@
         /// <returns></returns>
         public int GetRemainingSeconds()
         {
-            // Negative once the notification is ready.
-            if (cooldowns.Count > 0) return (Mathf.FloorToInt((float)(lastCompleted.Add(GetCooldown()) - System.DateTime.UtcNow).TotalSeconds));
-            else return 0;
+            // Covers the daily limit as well as the cooldown. Negative once the notification is
+            // ready, or 0 if it is ready and has no cooldowns.
+            return Mathf.FloorToInt((float)GetTimeUntilReady().TotalSeconds);
         }
 
         /// <summary>
@@ -470,6 +502,38 @@
                 } 
             }
             return;
+        }
+
+        /// <summary>
+        /// Compares the stored count with the limit. Call CheckForDailyLimitReset first, so that a
+        /// count from an earlier day is not used.
+        /// </summary>
+        private bool IsDailyLimitReached()
+        {
+            return dailyLimit > 0 && dailyCount >= dailyLimit;
+        }
+
+        /// <summary>
+        /// Returns how many more times this notification can be completed on the current UTC day,
+        /// or -1 when it has no daily limit.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCompletionsLeftToday()
+        {
+            if (dailyLimit <= 0) return -1;
+            CheckForDailyLimitReset();
+            return System.Math.Max(0, dailyLimit - dailyCount);
+        }
+
+        /// <summary>
+        /// Returns what this notification is waiting for. A reached daily limit is reported even
+        /// when the cooldown is still running too.
+        /// </summary>
+        /// <returns></returns>
+        public WaitReason GetWaitReason()
+        {
+            if (IsReady()) return WaitReason.None;
+            return IsDailyLimitReached() ? WaitReason.DailyLimit : WaitReason.Cooldown;
         }
     }
 
@@ -820,6 +884,28 @@
         return notifications[notificationName].GetRemainingSeconds();
     }
 
+    /// <summary>
+    /// Returns whether the cooldown or the daily limit holds the notification back. Only these two
+    /// are considered, so None does not promise that IsReadyAndAvailable returns true.
+    /// </summary>
+    /// <param name="notificationName"></param>
+    /// <returns></returns>
+    public WaitReason GetWaitReason(NotificationName notificationName)
+    {
+        return notifications[notificationName].GetWaitReason();
+    }
+
+    /// <summary>
+    /// Returns how many more times the notification can be completed on the current UTC day, or -1
+    /// when it has no daily limit.
+    /// </summary>
+    /// <param name="notificationName"></param>
+    /// <returns></returns>
+    public int GetCompletionsLeftToday(NotificationName notificationName)
+    {
+        return notifications[notificationName].GetCompletionsLeftToday();
+    }
+
 
     /// <summary>
     /// Returns the reward that the user collects when the notification has been completed.
